A down-only count never finishes when its target is below zero while clamping at zero is on. The label stops at 0, but the count keeps running, and the pending delay is never cleared. The count should end at the lowest value the clamp allows.

In CountUp, the TickDownOnly branch loops while currentValue > targetValue. When clampDown is true, each step is Math.Max(0m, ...), so the value can never drop below 0. The comment in that loop already admits that a target below zero is never reached. With such a target, the condition stays true forever. The coroutine yields every frame until something stops it. The final snap, the reset of delay and the reset of the timer fields never run. The field targetValue also stays negative. Because of that, OnEnable sees currentValue != targetValue and, while StartTickingOnEnable is true, restarts the same endless count every time the object is enabled.

Take currentValue 50, a target of -20 and countDuration 2. Today the gap of 70 is under 100, so the duration is 0.5 s and the rate is 140 per second. The label reaches 0 after about 0.36 s and then stays in the loop indefinitely. After the change, the target becomes 0 before the rate is worked out. The gap is 50, still 0.5 s, at 100 per second. The count ends, snaps to 0 and clears delay.

The fix is to raise the target to a floor after the delay, because an outside SetText may move currentValue during the wait. I prefer this to breaking out of the loop when the value hits 0. A break would still leave the final snap writing the negative target, which defeats the clamp. The floor is Math.Min(0m, currentValue). If the value already starts below 0, a down-only count stays where it is. Forcing 0 would make it jump upwards. I also store the floor in the field so OnEnable and ScaledTickDuration agree with the parameter. I recompute CountUpEndTime from the new gap, because the estimate taken before the delay used the unreachable target.

Nothing changes for targets at or above 0, for TickUpOnly or TickTo, or when clampDown is false. The loop comment that called the situation unreachable has to be reworded. A test should cover these cases. From 50 toward -20, the down-only count should end at 0 and GetCountUpTimeLeft should return 0 afterwards. From -10 toward -20, it should stay at -10.

@@ -187,6 +187,17 @@
         CountUpEndTime = CountUpStartTime + delay + ScaledTickDuration;
         if (delay > 0) {
             yield return new WaitForSeconds(delay);
+        }
+
+        // While clampDown is on, the down-only count cannot pass 0 (or its starting value if that
+        // is already below 0), so a lower target would keep the loop running forever. Stop there.
+        if (tickOption == TickOptions.TickDownOnly && clampDown) {
+            decimal floor = System.Math.Min(0m, currentValue);
+            if (targetValue < floor) {
+                targetValue = floor;
+                this.targetValue = floor;
+                CountUpEndTime = Time.time + ScaledTickDuration;
+            }
         }
 
         // a million renders 60 frames-ish in, but we want the count up to happen every frame for an amount of time specified
@@ -237,7 +248,8 @@
             case TickOptions.TickDownOnly:
                 // count down to a smaller number
                 while (currentValue > targetValue) {
-                    // A target below zero is never reached while clamping is on.
+                    // The target was raised to the clamp floor above, so clamping at 0 only trims
+                    // the overshoot of the last step.
                     if (clampDown) {
                         currentValue = System.Math.Max(0m, currentValue - incrementPerFrame * (decimal)Time.deltaTime);     // Clamp at 0
                     } else {
